The view model that collects the assign-to-matter choices repeats the same four-line check for a missing output object in its constructor and in eight event handlers. The repetition buries the one or two assignments each handler is really about, and a new handler can easily omit the check or get it subtly different. State the rule for creating a missing output object once and have every one of those places rely on it. This is a pure tidy-up: the collected values, the handling of null selections and the published events must all stay exactly as they are.

The rule at issue is small: before anything is written to Output, an AssignToMatterOutput has to exist. Today that rule is spelled out nine times, once in the constructor after the subscriptions and once in each of the handlers for matter selection, sort, filter, folder, document name, billable, short name and attachment options. Every copy tests Output for null and assigns a new object, and the copies differ only in indentation.

The cost is mostly in reading. BillableChanged exists to store one boolean, yet its guard is four times as long as its real work. MatterFilterChanged and IsShortNameChanged have the same shape. Someone skimming these methods has to confirm each time that the block is the usual one. If creating the output ever needs another step, that step has to be added in nine places, and a missed one would only show up when that particular event happens to find Output null.

I put the check into a private method, EnsureOutput, and call it wherever a guard stands now. The method does exactly what the copies do: it creates the object when Output is null and otherwise leaves the existing one alone. The handlers keep writing through Output as before, so their remaining lines do not need to be touched and the names stay familiar.

The obvious alternative is to move the creation into the getter of Output, so that no handler needs a call at all. I decide against it because it changes what a reader of the property can observe. If something sets Output to null and reads it back, it gets null today, whereas a creating getter would hand out a fresh object. The facade service takes this view model from the window's data context, so it probably reads Output from there, and a tidy-up should not alter what it can find. An explicit call keeps creation tied to the same moments as now.

I could also drop the handler guards entirely, arguing that the constructor has already created the object. That only holds if nobody ever assigns null afterwards, and the handlers are plainly written not to assume it. Removing that tolerance would turn a harmless event into a NullReferenceException, so it stays.

Take a concrete case. Output is null and the filter event arrives with "Open". Under the present lines MatterFilterChanged sees null, creates an AssignToMatterOutput and sets SelectedFilter to "Open". Under the new lines EnsureOutput sees null, creates the same kind of object, and the next statement sets SelectedFilter to "Open". If Output already exists with DocumentName "Letter", both versions skip the creation, so "Letter" survives and only SelectedFilter changes.

The second case is a null payload. MatterSelectionChanged and FolderSelectionChanged do their work only inside a null test on the payload, and the guard sits inside that test. With Output null and a null folder, nothing is created today and Output remains null. I therefore keep the call inside the condition in both methods instead of lifting it to the top, which would look neater but would create an object for a selection that is meant to be ignored.

Ordering matters in two other spots. In DocumentNameChanged the name has to be stored before the completion event is published, and replacing the guard at the top leaves that sequence alone. In the constructor the check comes after the subscriptions, so in principle a handler could already have created Output by then. A plain assignment there would look simpler but would discard such an object, so I use the conditional method in the constructor too, in the same position before the sort settings are filled in.

AttachmentOptionChanged has further null handling right after its guard, beginning with the test on ExcludedEmailAttachments. That is a different rule about a different object and it exists only in that handler, so pulling it into the shared method would make every other event responsible for something it does not need. I replace only the first check and leave the rest of that method as it is. The new method carries a short comment saying why an already constructed view model still needs the check, since that is the question a reader is most likely to ask.

No signature that other code relies on changes; the only new member is private. A useful test would set Output to null, publish each of the eight events with a valid payload, and assert that Output exists and holds the value. Another would publish two different events in a row and assert that the same object carries both values, which pins down that an existing output is never replaced. A third would publish a null matter and a null folder with Output null and assert that it stays null.

@@ -48,10 +48,7 @@
             eventAggregator.GetEvent<AttachmentsAvailibilityChangeEvent>().Subscribe((bool result) => { ShowAttachmentOptionsToggle = result; });
             eventAggregator.GetEvent<BillableChangedEvent>().Subscribe(BillableChanged);
             eventAggregator.GetEvent<IsShortNameChangedEvent>().Subscribe(IsShortNameChanged);
-            if (Output == null)
-            {
-                Output = new AssignToMatterOutput();
-            }
+            EnsureOutput();
             // A blank saved sort column falls back to FirstDescription, and a null saved direction
             // falls back to Ascending. For example, a context with SortMemberPath "" and
             // SortDirection null gives FirstDescription, Ascending.
@@ -102,6 +99,18 @@
         }
 
         /// <summary>
+        /// Creates Output when it is null and leaves an existing one untouched. Output can be set
+        /// from outside, so each handler calls this before writing its payload.
+        /// </summary>
+        private void EnsureOutput()
+        {
+            if (Output == null)
+            {
+                Output = new AssignToMatterOutput();
+            }
+        }
+
+        /// <summary>
         /// A null selection is ignored, so the previous matter and folder stay in Output. The
         /// matter id is stored before the default folder is applied, because the folder lookup
         /// reads Output.MatterId.
@@ -110,10 +119,7 @@
         {
             if (matterInfo != null)
             {
-                if (Output == null)
-                {
-                    Output = new AssignToMatterOutput();
-                }
+                EnsureOutput();
                 Output.MatterId = matterInfo.MatterId;
                 Output.MatterFileNumber = matterInfo.FileNumber;
                 SetToDefaultFolder();
@@ -122,20 +128,14 @@
 
         private void MatterListSortChanged(MatterSortInfo sortInfo)
         {
-            if (Output == null)
-            {
-                Output = new AssignToMatterOutput();
-            }
+            EnsureOutput();
             Output.SortDirection = sortInfo.SortDirection;
             Output.SortMemberPath = sortInfo.SortMemberPath;
         }
 
         private void MatterFilterChanged(string selectedFilter)
         {
-            if (Output == null)
-            {
-                Output = new AssignToMatterOutput();
-            }
+            EnsureOutput();
             Output.SelectedFilter = selectedFilter;
         }
 
@@ -146,20 +146,14 @@
         {
             if (matterFolderInfo != null)
             {
-                if (Output == null)
-                {
-                    Output = new AssignToMatterOutput();
-                }
+                EnsureOutput();
                 Output.FolderId = matterFolderInfo.FolderId;
             }
         }
 
         private void DocumentNameChanged(string documentName)
         {
-            if (Output == null)
-            {
-                Output = new AssignToMatterOutput();
-            }
+            EnsureOutput();
             Output.DocumentName = documentName;
             // Published only after the name is stored, so when the completion event fires Output
             // already holds the new name.
@@ -168,19 +162,13 @@
 
         private void BillableChanged(bool isBillable)
         {
-            if (Output == null)
-            {
-                Output = new AssignToMatterOutput();
-            }
+            EnsureOutput();
             Output.IsBillable = isBillable;
         }
 
         private void IsShortNameChanged(bool isShortName)
         {
-            if (Output == null)
-            {
-                Output = new AssignToMatterOutput();
-            }
+            EnsureOutput();
             Output.IsShortName = isShortName;
         }
 
@@ -193,10 +181,7 @@
         /// </summary>
         private void AttachmentOptionChanged(AttachmentOptions.EmailAttachment emailAttachment)
         {
-            if (Output == null)
-            {
-                Output = new AssignToMatterOutput();
-            }
+            EnsureOutput();
 
             if (Output.ExcludedEmailAttachments == null)
             {
